When a retrieval run ends, the status box only says "Partial retrieve success." or "All retrieves failed." With several devices checked, the operator cannot tell from that line which devices had trouble, or which of the requested files (log, retain binary, factory defaults) are missing. A red node does not say either, because one failed file is enough to turn it red.

The closing message should name each device that failed and the files that did not arrive for it, so the operator knows what to fetch again. Node colours, box colours, the keep-files decision and the fully successful message should stay as they are.

The run ends in one of a few fixed sentences. When some devices succeed the box turns orange and reads "Partial retrieve success."; when none do it turns red and reads "All retrieves failed." Neither sentence carries any detail, so someone who checks a dozen devices has to go back to the tree to find the trouble, and even there a red node only means that something went wrong.

The detail is lost in NodeDownloadHandler. It adds the results of LogFileDownload, RetainBinaryDownload and FactoryDefaultDownload into one sum and compares that with 3. Each of them gives 1 for a file that was saved or never requested, so a sum of 2 tells me that one file failed but not which one. The method then hands back a bare 0, and RetrieveDeviceFiles adds that to successfulRetrieves, where even the identity of the device disappears.

I want to catch the information where it still exists. If the three calls are tested one by one, each 0 can be put down under the name of its file, and the handler can add one entry for the device to a list owned by the run. The tempting shortcut is to read retrieveResultForm after the loop, since the downloads record outcomes there. I would rather not lean on it: every failing path would have to write its field, and a value left over from an earlier run could pass for a current one. The return values belong to this run and already decide the colour, so the message and the red node cannot disagree.

The thing to be careful about is the order and completeness of the downloads. Today all three run whatever the others return, because + does not short-circuit. Three separate if statements keep that, where joining the calls with || would stop at the first failure and skip the remaining files. The order stays log, retain, factory. The condition for failure is also equivalent, given results of 0 or 1: a sum below 3 means at least one 0, which is exactly when the list of failed files is non-empty.

Take devices 7, 12 and 15 checked, where only the log of device 7 fails. Under the present lines its sum is 0 + 1 + 1 = 2, the node goes red, successfulRetrieves ends at 2 of 3 and the box says "Partial retrieve success." With the new lines the counts and colours come out the same and the box says "Partial retrieve success. Failed: 07 (log)". If device 7 is the only one checked and loses both the log and the factory defaults, the text goes from "All retrieves failed." to "All retrieves failed: 07 (log, factory defaults)".

Files within a device are separated by commas, so devices need a different separator, and a semicolon keeps "07 (log, factory defaults); 12 (log)" readable. I use DeviceStringRepresentation for the number because the saved file names probably use the same form, which makes it easy to match the message against the folder. The original wording stays at the front of both messages, so a long list that runs past the edge of the box still shows the overall outcome first.

The list is created inside RetrieveDeviceFiles and not kept as a field, so a second run on the same object starts empty with nothing to clear. The main form builds the object from its device tree and status box and calls RetrieveDeviceFiles with the collector and two false values; that signature does not move, and only the private handler takes an extra argument. What a caller can notice is the text of the two failure messages. If anything compares the box against the old sentences it would have to be adapted; that still has to be checked, though I think it unlikely for a status line.

A test should pin down that a failing log does not prevent the other two downloads, that a device whose requested files all arrive never appears in the message, and that two failing devices are listed in tree order. It should also check that a run with no failures still ends with "All retrieves successful." and nothing after it.

@@ -8,6 +8,7 @@
  * form's retain flag then show whether all, some or none of the devices succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -109,6 +110,9 @@
                 return;
             }
 
+            // One entry per failed device, in tree order, for the closing status message.
+            List<string> failedDevices = new List<string>();
+
             // If we're this far in, some devices are checked.
             for (int i = 0; i < collectionToDownload.Count; i++)
             {
@@ -119,7 +123,8 @@
                     PraxisDeviceNode tempNode = collectionToDownload[i] as PraxisDeviceNode;
                     // NodeDownloadHandler returns 1 or 0 for each device, so successfulRetrieves
                     // ends between 0 and checkedDevices.
-                    successfulRetrieves += NodeDownloadHandler(infoCollector, ref tempNode, forceLoader, autoRestart);
+                    successfulRetrieves += NodeDownloadHandler(infoCollector, ref tempNode, forceLoader, autoRestart,
+                        failedDevices);
                 }
             }
 
@@ -138,7 +143,8 @@
                 // checkedDevices is never zero here because that case returned earlier, so this
                 // branch means none succeeded, for example 0 of 3.
                 InvokeBackGroundColChange(textBoxStatus, failedDownloadColor);
-                InvokeChangeControlText("All retrieves failed.");
+                InvokeChangeControlText("All retrieves failed: " +
+                    string.Join("; ", failedDevices.ToArray()));
 
                 // We're telling the main form not to save any files we might've gotten.
                 FormFirmwareTool.MyApp.bRetrieveLogRetainFile = false;
@@ -148,7 +154,8 @@
                 // Some but not all devices succeeded, for example 1 of 3, and the files are still
                 // kept.
                 InvokeBackGroundColChange(textBoxStatus, timeoutDownloadColor);
-                InvokeChangeControlText("Partial retrieve success.");
+                InvokeChangeControlText("Partial retrieve success. Failed: " +
+                    string.Join("; ", failedDevices.ToArray()));
 
                 // Here we're telling the main form not to delete the files.
                 FormFirmwareTool.MyApp.bRetrieveLogRetainFile = true;
@@ -184,10 +191,10 @@
         /// <param name="autoRestart"></param>
         /// <returns></returns>
         int NodeDownloadHandler(EthInfo_Collector infoCollector, ref PraxisDeviceNode nodeToHandle, 
-            bool forceLoader, bool autoRestart)
-        {
-            // Stays 0 and only starts the sum below.
-            int numberOfSuccessfulDownloads = 0;
+            bool forceLoader, bool autoRestart, List<string> failedDevices)
+        {
+            // Names of the requested files that could not be retrieved from this device.
+            List<string> failedFiles = new List<string>();
 
             //The device get method uses a string for files, we need to cast the ip.
             string deviceIP = nodeToHandle.IPAddress.ToString();
@@ -203,15 +210,29 @@
             // any transfer starts.
             DeviceResponding(deviceIP, 10);
 
-            // All three downloads always run, in the order log, retain, factory, because + does
-            // not short-circuit. Each returns 1 when it succeeded or was not requested, so the
-            // node counts as successful only when the sum reaches 3. Example: the log fails (0)
-            // and the other two return 1, giving 2 < 3, so the node turns red and 0 is returned.
-            if (numberOfSuccessfulDownloads +
-                LogFileDownload(infoCollector, ref nodeToHandle, ref deviceTalker) +
-                RetainBinaryDownload(ref nodeToHandle, ref deviceTalker) +
-                FactoryDefaultDownload(ref nodeToHandle, ref deviceTalker) < 3)
-            {
+            // All three downloads always run, in the order log, retain, factory, whatever the
+            // others return. Each returns 1 when it succeeded or was not requested, so a 0 always
+            // stands for a requested file that failed.
+            if (LogFileDownload(infoCollector, ref nodeToHandle, ref deviceTalker) == 0)
+            {
+                failedFiles.Add("log");
+            }
+            if (RetainBinaryDownload(ref nodeToHandle, ref deviceTalker) == 0)
+            {
+                failedFiles.Add("retain binary");
+            }
+            if (FactoryDefaultDownload(ref nodeToHandle, ref deviceTalker) == 0)
+            {
+                failedFiles.Add("factory defaults");
+            }
+
+            // Example: only the log of device 7 fails, so "07 (log)" is noted, the node turns red
+            // and 0 is returned.
+            if (failedFiles.Count > 0)
+            {
+                failedDevices.Add(DeviceStringRepresentation(ref nodeToHandle) +
+                    " (" + string.Join(", ", failedFiles.ToArray()) + ")");
+
                 // Red marks a device with any failed file, even when the other two files were
                 // saved.
                 nodeToHandle.ForeColor = failedDownloadColor;
